When an assertion in the main window tests fails, the test stops before its closing line. The window stays on the Xvfb screen, where it can sit over the next test's form, and those pixel counts then read the wrong window. No test removes the temp folder it writes either. Every test should tidy up after itself, passed or failed. The details-view card is also checked only on the way in. The tests should also show that the card goes away when the pointer leaves the rows, and that it follows the pointer from one row to the other.

Both tests follow the same shape. They call ShowFolder, which creates a randomly named temp folder, writes the videos and sidecar files into it, builds the form with Program.CreateMainForm and shows it. The details test then moves the cursor, and both tests copy pixels off the screen and assert on colour counts. The last line of each test is list.FindForm().Close(). ShowFolder keeps the folder path and the form in locals, so once it returns nothing except the list can reach them.

The first weakness is that closing is the last statement and not a cleanup step. xUnit's Assert throws on failure, so if the CardBack count in the tile test falls short, the Close line never runs. The form stays shown at its default position. The header comment says the window must be visible and uncovered because the pixels come from the screen, not from the control. A leftover window from a failed test is exactly what can cover the next test's form. One real failure could then make the following test fail for no reason of its own, which makes failures hard to read. The folder is never deleted on any path, pass or fail, so every run leaves a directory with an .mkv, an .avi, a .jpg, an .xml and a .txt in the temp directory.

I could wrap each test body in try/finally, or route the bodies through a helper that takes a delegate. Either way every line of both tests would be re-indented, and each new test would have to remember the same pattern. xUnit already has a hook for this. It creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So I will make MainFormTests implement IDisposable, keep the form and folder in instance fields, and let ShowFolder fill them. ShowFolder stops being static for that reason. It is private, so nothing outside the class depends on that. The test bodies keep their shape and only lose their Close lines. The import of System is needed for IDisposable.

Dispose closes the form if one was created and is not already disposed, then pumps messages once with Application.DoEvents so the close is processed before the next test shows its window. The null checks matter because ShowFolder can throw before it reaches CreateMainForm, for example while writing files. Dispose would then run with form still null, and a NullReferenceException there would hide the real error. The folder check works the same way. The path is assigned before Directory.CreateDirectory runs, so it may name a directory that was never created, and Directory.Exists covers that.

Deleting the folder needs one caution. The program probably loads the thumbnail from the .jpg, and depending on how it loads it the file may stay open until the image is disposed. On Linux under Xvfb an open file does not block deletion. On Windows it would, and an IOException from Dispose would mark a passing test as failed. Cleanup is a courtesy to the temp directory, not something the tests check, so I will catch IOException and leave the folder. The random name already keeps a leftover from clashing with later runs, and a comment will say so. I am not catching anything broader, so real mistakes still surface.

With closing handled centrally, the two list.FindForm().Close() lines come out of the tests. No assertion is loosened. Every existing check stays exactly as it is, and each form is still closed, only now also on the failure path. The header comment gains a sentence saying Dispose closes the form and deletes the folder after every test. Its remark about the uncovered window now explains why no earlier test may leave its window open.

The second gap is in what the details-view test pins down. It checks that the corner at list.Width - 370, list.Height - 140, 370 by 140, has no CardBack pixels while the cursor sits mid-height below both rows. It then checks for more than 10000 CardBack pixels and more than 1000 red pixels once the cursor is over the show's row. It never checks the way back. A list that sets HotRowIndex on entering a row but never resets it would pass, while the card stayed up for good. I will add a third step to that test that moves the cursor back to (20, list.Height / 2) and expects a CardBack count of 0 again. That point is the same one the first step already treats as lying below both rows, so the expectation rests on the test's own premise.

Nothing checks whether the card tracks the hot row as the pointer moves between rows, or how it looks for a video without a thumbnail. The .avi has an .xml beside it with a title and an overview but no .jpg. Its card should still be drawn, just without any red. A new fact will hover the show's row first and require more than 1000 red pixels in the corner, as the existing test does. It then moves to the other row and requires more than 10000 CardBack pixels and exactly 0 red ones. The zero is the sharp part. If the list repainted only part of the corner, or kept drawing the previous hot row's thumbnail, some of the 2400 red thumbnail pixels would remain and the count would be above 0.

To find the other row I select the item that is not the show item, not one matched by text. The tile test shows that the show item's Text is its base name, and the other item's Text is probably "Other.Show.S01E01" too. But its metadata has a title, and I would rather not make the test depend on which of the two the program shows. ShowFolder's items are already asserted to number exactly 2, so Single(i => i != show) picks the right one.

Here is an example of the difference the cleanup makes. Suppose the tile test fails its CardBack assertion because, say, the list draws a slightly different yellow. Today the form stays on screen, then the details test shows its own form at the same default position, possibly underneath. The 0 count at mid-height could then be read off the stale tile window, and the red count off whatever tile lies in the corner. With Dispose, the tile test's form is closed and its folder removed before the details test starts, so the details test reads only its own window. For the new fact, an implementation that leaves the old card in place gives a red count in the thousands after moving to the .avi row and fails. One that redraws correctly gives 0 and passes.

Screen and Count stay static, and so does CardBack, since they hold no per-test state. ShowFolder still returns the only ObjectListView after one DoEvents, so the three tests call it exactly as before.

@@ -2,10 +2,12 @@
  * Builds a real folder of videos, opens it in the program's main form, copies the list back from
  * the screen and counts pixels of given colours. ShowFolder writes a fresh temp folder with two
  * videos and one other file, and returns the form's only ObjectListView once the form has painted.
+ * Dispose closes that form and deletes the folder after every test, passed or failed.
  * Screen and Count turn a control into a bitmap and a colour tally, so every assertion is a pixel
  * count over a rectangle. The window must be visible and uncovered, because the pixels come from
- * the screen and not from the control.
+ * the screen and not from the control, so no earlier test may leave its window open.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The main window as the program builds it, read back from the screen (Xvfb).
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// Background colour the tests expect on each card; Count matches exact ARGB, so blended
@@ -26,10 +28,17 @@
         /// </summary>
         private static readonly Color CardBack = Color.LemonChiffon;
 
-        private static ObjectListView ShowFolder()
+        /// <summary>
+        /// The folder and form ShowFolder made for this test; xUnit builds a new instance for each
+        /// test, so Dispose only ever sees this test's own.
+        /// </summary>
+        private string folder;
+        private Form form;
+
+        private ObjectListView ShowFolder()
         {
             // A random folder name keeps runs apart, and the list shows only what this test wrote.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Show.Name.S02E05.mkv"), "");
             // A solid red 40x60 thumbnail (2400 pixels) with the video's base name, so red on
@@ -49,11 +58,38 @@
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
 
             Application.EnableVisualStyles();
-            Form form = Program.CreateMainForm(Program.LoadFolder(folder));
+            form = Program.CreateMainForm(Program.LoadFolder(folder));
             form.Show();
             // Lets the shown form paint before the list is returned.
             Application.DoEvents();
             return form.Controls.OfType<ObjectListView>().Single();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the window so it can't cover the next
+        /// test's form on screen, and deletes the folder ShowFolder wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            // ShowFolder may have thrown before the form or the folder existed.
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                // Lets the close finish before the next test shows its own form.
+                Application.DoEvents();
+            }
+            if (folder != null && Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A thumbnail the list still holds open may keep a file locked; the random
+                    // name keeps a leftover folder from clashing with later runs.
+                }
+            }
         }
 
         private static Bitmap Screen(Control control)
@@ -91,7 +127,6 @@
                     // the thumbnail's 2400 pixels, and the other tile must show none.
                     Assert.Equal(item.Text == "Show.Name.S02E05", Count(shot, tile, Color.Red) > 1000);
                 }
-            list.FindForm().Close();
         }
 
         [Fact]
@@ -117,7 +152,36 @@
                 Assert.True(Count(shot, corner, CardBack) > 10000);
                 Assert.True(Count(shot, corner, Color.Red) > 1000);
             }
-            list.FindForm().Close();
+
+            // Back below both rows, HotRowIndex is expected to return to -1 and the card to go.
+            Cursor.Position = list.PointToScreen(new Point(20, list.Height / 2));
+            using (Bitmap shot = Screen(list))
+                Assert.Equal(0, Count(shot, corner, CardBack));
+        }
+
+        [Fact]
+        public void DetailsViewCardFollowsTheHotRow()
+        {
+            ObjectListView list = ShowFolder();
+            list.View = View.Details;
+            var corner = new Rectangle(list.Width - 370, list.Height - 140, 370, 140);
+            ListViewItem show = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Show.Name.S02E05");
+            // The .avi's row; picked as "not the show" so the test doesn't rest on its label.
+            ListViewItem other = list.Items.Cast<ListViewItem>().Single(i => i != show);
+
+            // The show's card comes first, with its red thumbnail.
+            Cursor.Position = list.PointToScreen(new Point(20, show.Bounds.Top + show.Bounds.Height / 2));
+            using (Bitmap shot = Screen(list))
+                Assert.True(Count(shot, corner, Color.Red) > 1000);
+
+            // Moving to the .avi's row, which has metadata but no thumbnail, redraws the card for
+            // that row: the background stays and none of the previous row's red is left behind.
+            Cursor.Position = list.PointToScreen(new Point(20, other.Bounds.Top + other.Bounds.Height / 2));
+            using (Bitmap shot = Screen(list))
+            {
+                Assert.True(Count(shot, corner, CardBack) > 10000);
+                Assert.Equal(0, Count(shot, corner, Color.Red));
+            }
         }
     }
 }
